A sales order printed with a template that hides prices still hands out money. The line prices are blank, yet the document keeps asking for the price list and the pending amount, lists the payments, carries the card transaction text and reports the prepaid, paid and change amounts, from which the total is easily worked out. With hidden prices, the price list and pending amount should not be requested, payments and card text should be empty, and those three amounts should be zero. The ticket total and pending figure may keep their values. Templates that show prices must print exactly as today.

The template has a HidePrices setting, and this document only half respects it. The constructor passes its negation to CreateTicketLines, so the lines are built without prices, and ShowPriceInformation returns the same negation. The header comment adds table companions and VAT detail to what gets hidden. Everything else to do with money ignores the setting.

The cause is plain in the members themselves. ShowPriceList and ShowPendingAmount are fixed at true. TotalPrePaidAmount returns order.PrepaidAmount directly, and CardTransactionData returns the stored text as it came. ChangeAmount and PaidAmount sum the last payments without looking at Parameters, and the payments array is always filled from the order.

Take an order with a ticket total of 50, a PrepaidAmount of 20 and a ticket PendingAmount of 30, printed with HidePrices set. Today the lines carry no prices and ShowPriceInformation is false, but TotalPrePaidAmount is 20, ShowPendingAmount is true and PendingAmount is 30. Adding the two gives back the 50 that the template is meant to conceal. With the new behaviour TotalPrePaidAmount is 0 and ShowPendingAmount is false, so neither half of that sum is offered for printing.

The same order with HidePrices off has to come out as it does now: prepaid 20, pending amount requested, payments built by CreatePayments, card text passed through untouched. Every new condition therefore falls back to the very expression that stands there today, and the difference is confined to templates that hide prices.

I want one rule for deciding how each member is withheld, because otherwise the next person adds a money member and guesses. Where a value already has a show flag of its own, I turn the flag off and leave the value alone. Where a figure has no such flag, it reads as zero. Where the data is a collection or a text made up of payment details, it is left empty. The header comment should state this, since its present sentence about hidden prices names only three things.

Under that rule Amount keeps returning the ticket total, and PendingAmount keeps returning the ticket's pending amount. Zeroing them is tempting, but both have a flag that says whether to print them, and a pending amount of zero could be mistaken for a settled order. Amount is also an AmountPrintData built from the ticket's own amount, and I have no good reason to invent an empty version of it when ShowPriceInformation already answers the question.

The prepaid, paid and change amounts are different. I find no companion flag for them in this document, so a layout probably decides by the number alone. Zero is the natural value for nothing to print there. The remaining risk is a layout that prints these figures even when they are zero; it would then show a zero instead of a real amount, which still conceals what it should. That is worth a look at the layouts, but it does not change the approach.

For payments I considered building them as usual and blanking the amounts. That would need knowledge of how PaymentPrintData is put together, and a payment row without its amount says little to the reader of a price-free slip. An empty array is simpler and safe to iterate, and the file already uses Array.Empty for the same purpose. The choice belongs in the constructor, because that is where the payments are built once and stored. The decision goes into a local there, shared with the lines, so both are plainly governed by the same answer.

The card transaction text arrives as a ready string, so I cannot remove just an amount from it. It probably quotes the sum charged, since it describes a card payment. Withholding it whole is the only dependable option, and string.Empty matches what LoyaltyInfoData returns right below it. With prices shown, whatever was passed in, null included, is returned unchanged.

There is one consequence for the caller. The factory creates one SalesOrderPrintData per card transaction text. For an order with two such texts and a price-hiding template, the two documents now no longer differ by that text. I leave the number of documents alone: it is decided in the factory, and dropping one here is not possible. If two near-identical slips turn out to be a nuisance, that is a separate decision to be made there.

For the three zeroed figures I prefer one small private helper that takes a function to read the amount. It keeps the condition out of three separate getters. Passing a function also means the payments are not summed when the result would be thrown away, and that the order is still read on each access when prices are shown. A plain decimal argument would work too, but it would compute the sum first and then discard it.

Outside the constructor the members should ask ShowPriceInformation and not the raw parameter, so that the flags and the figures cannot disagree. Inside the constructor I stay with Parameters.HidePrices, because calling an overridable property while the object is still being built is best avoided. The two are the same condition here, so the lines and payments agree with the rest.

The comments need care as well. The constructor comment says that ChangeAmount and PaidAmount recompute from the live payment collection on each read, which is now true only with prices shown, so it has to say so. The comment about Amount and PendingAmount reading the current ticket remains correct, because neither value changes. It also has to be checked whether anything in the base class derives further figures from PaidAmount or Payments; if it does, it will probably want the hidden values too.

Tests should build the same order against two templates that differ only in HidePrices. With it set, they should pin that Payments is empty and not null, CardTransactionData is an empty string, the prepaid, paid and change amounts are 0, and both ShowPriceList and ShowPendingAmount are false, while PendingAmount still equals the ticket's. With last payments that sum to 25 paid and 5 change, PaidAmount and ChangeAmount give 25 and 5 today whatever the template says; afterwards they give 0 and 0 with prices hidden, and 25 and 5 otherwise. A payment added after construction should still move PaidAmount, if it counts among the last payments, when prices are shown, which guards the live read.

@@ -2,9 +2,14 @@
  * Adapts a sales order to the document print model. The constructor stores the order, the major
  * groups and the card transaction text, then builds the printable lines and payments once through
  * the base class helpers. Most other members read the order live on every access. The show and
- * hide flags combine the template's Parameters with fixed answers for this document type, so
- * hidden prices also hide table companions, VAT detail and line prices. Printed forwards to the
- * order, and IsCopy reports a copy once the order's print count is above zero.
+ * hide flags combine the template's Parameters with fixed answers for this document type. A
+ * template that hides prices yields a document without printable money, by three rules:
+ *   - a value with a show flag of its own is kept and its flag is turned off, which covers
+ *     Amount, PendingAmount, PriceList, TableCompanions and the VAT detail;
+ *   - a figure without such a flag (prepaid, paid and change amounts) reads as zero;
+ *   - line prices, payments and the card transaction text are left out of the data.
+ * Printed forwards to the order, and IsCopy reports a copy once the order's print count is above
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +50,20 @@
 			this.cardTransactionData = cardTransactionData;
 
 			// This runs after the base constructor, which is what makes Parameters usable here.
+			var showPrices = !Parameters.HidePrices;
+
 			// Lines get prices only when the template does not hide them. Because the lines are
 			// cached, later edits to the ticket do not show in Lines, while Amount and
 			// PendingAmount still read the current ticket.
-			lines = CreateTicketLines(order.Ticket, !Parameters.HidePrices, order.CustomerDocumentNumber);
-			// Payments are copied to an array here, while ChangeAmount and PaidAmount recompute
-			// from the order's live payment collection on each read.
-			payments = CreatePayments(order.Payments.ToArray(), order.Date);
+			lines = CreateTicketLines(order.Ticket, showPrices, order.CustomerDocumentNumber);
+
+			// A payment is all about its amount, so a template that hides prices gets an empty
+			// array and not payments with blanked figures. With prices shown, payments are copied
+			// to an array here, while ChangeAmount and PaidAmount recompute from the order's live
+			// payment collection on each read.
+			payments = showPrices
+				? CreatePayments(order.Payments.ToArray(), order.Date)
+				: Array.Empty<PaymentPrintData>();
 		}
 
 		#region DocumentPrintData overrides
@@ -78,11 +90,30 @@
 		public override DateTime BusinessDay { get { return order.BusinessDay; } }
 		public override int? TableCompanions { get { return order.TableCompanions; } }
 		public override bool ApplySurcharge { get { return order.ApplySurcharge; } }
-		public override bool ShowPriceList { get { return true; } }
-		public override decimal TotalPrePaidAmount { get { return order.PrepaidAmount; } }
-		public override bool ShowPendingAmount { get { return true; } }
+		/// <summary>
+		/// The price list only explains the printed prices, so it is requested together with them
+		/// and never on its own.
+		/// </summary>
+		public override bool ShowPriceList { get { return ShowPriceInformation; } }
+		/// <summary>
+		/// Zero when the template hides prices: together with the pending amount this figure would
+		/// give away the total.
+		/// </summary>
+		public override decimal TotalPrePaidAmount
+		{
+			get { return GetPrintableAmount(() => order.PrepaidAmount); }
+		}
+		/// <summary>
+		/// Sales orders always request the pending amount, unless the template hides prices.
+		/// PendingAmount itself keeps its value in both cases.
+		/// </summary>
+		public override bool ShowPendingAmount { get { return ShowPriceInformation; } }
 		public override DateTime? DeliveryDate { get { return order.DeliveryDate; } }
-		public override string CardTransactionData { get { return cardTransactionData; } }
+		/// <summary>
+		/// The text arrives ready-made and may quote the charged amount, so it is withheld as a
+		/// whole when the template hides prices.
+		/// </summary>
+		public override string CardTransactionData { get { return ShowPriceInformation ? cardTransactionData : string.Empty; } }
 
 		public override string LoyaltyInfoData { get { return string.Empty; } }
 
@@ -92,8 +123,26 @@
 
 		public override PriceList PriceList { get { return order.Ticket.PriceList; } }
 
-		public override decimal ChangeAmount { get { return GetLastPayments(order.Payments, order.Date).Sum(x => x.ChangeAmount); } }
-		public override decimal PaidAmount { get { return GetLastPayments(order.Payments, order.Date).Sum(x => x.PaidAmount); } }
+		/// <summary>
+		/// Change given on the last payments, or zero when the template hides prices.
+		/// </summary>
+		public override decimal ChangeAmount
+		{
+			get { return GetPrintableAmount(() => GetLastPayments(order.Payments, order.Date).Sum(x => x.ChangeAmount)); }
+		}
+
+		/// <summary>
+		/// Amount paid on the last payments, or zero when the template hides prices.
+		/// </summary>
+		public override decimal PaidAmount
+		{
+			get { return GetPrintableAmount(() => GetLastPayments(order.Payments, order.Date).Sum(x => x.PaidAmount)); }
+		}
+
+		/// <summary>
+		/// Always carries the ticket total, even when the template hides prices; whether it may be
+		/// printed is answered by ShowPriceInformation.
+		/// </summary>
 		public override AmountPrintData Amount { get { return new AmountPrintData(order.Ticket.Amount, Parameters.ShowVatCode); } }
 		public override string Date { get { return FormatDateTime(order.Date); } }
 
@@ -149,6 +198,11 @@
 		public override string Notes { get { return order.Notes; } }
 		public override bool HasBeenPaid { get { return true; } }
 		public override bool ShowMenuLines { get { return Parameters.ShowMenuLines; } }
+		/// <summary>
+		/// Decides for the whole document whether money may be printed. The price list, pending
+		/// amount, card transaction text and the prepaid, paid and change amounts all follow this
+		/// answer.
+		/// </summary>
 		public override bool ShowPriceInformation { get { return !Parameters.HidePrices; } }
 		public override decimal PendingAmount { get { return order.Ticket.PendingAmount; } }
 		public override DeliveryNoteSummaryLinePrintData[] DeliveryNotes { get { return new DeliveryNoteSummaryLinePrintData[0]; } }
@@ -174,5 +228,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives a money figure that has no show flag of its own, or zero when the template hides
+		/// prices. The figure is passed as a function so that it is read from the order on every
+		/// access, and not computed at all when it is hidden.
+		/// </summary>
+		private decimal GetPrintableAmount(Func<decimal> readAmount)
+		{
+			return ShowPriceInformation ? readAmount() : decimal.Zero;
+		}
     }
 }
